The typed read methods of the save store each carry their own copy of the same key lookup. The date and date-time reads are whole copies of each other apart from the format text, and the enum read has two nested fallbacks to the same default. Any change to how a stored value is found has to be repeated in every getter. Simplify the read side so the lookup lives in one place and each getter says only how it decodes its value. Every result must stay exactly as it is, including defaults, a stored null, and existing save data.

Nine getters, from GetString through GetStringList, open with the same two statements: a PTValue local set to null and a TryGetValue on m_Data. Each then reaches into m_strValue. The only part that differs is what happens to that string, and in most of the methods it sits one level deeper than it needs to because the lookup wraps it.

The cost is mostly in reading and maintaining the code. To see that GetDouble differs from GetFloat only in the width of its bit pattern, I have to read past the same scaffolding twice. If the way a stored value is found ever changes, nine bodies have to change together, and missing one would make a single type behave differently from the rest without any compile error.

The smallest thing they share is "find the entry and hand me its string", so that is what I pull out. TryGetRaw returns whether the key exists and passes the stored string through an out parameter, which is null when the key is absent. It follows the Try pattern the getters already use with TryGetValue and TryParse, so it reads naturally inside a condition.

The tempting shortcut is a helper that returns just the string, with null meaning missing. That would be wrong here. The comment in GetString says outright that a null is returned if one was stored, so a present key with a null value must not turn into the caller's default. GetBool has the same distinction: a stored null compares unequal to "1" and gives false, while a missing key gives bDefault. With bDefault set to true the two cases give different answers, so the helper has to report presence separately from content.

Another option is one generic getter that takes a parsing delegate. I decide against it. The numeric getters would each need a lambda or a small parse function, the bool and string cases would still need their own treatment of null, and every read would go through a delegate for no gain in clarity. A plain lookup helper leaves the decoding visible in the method named after the type.

For GetInt, GetFloat and GetDouble the two nested conditions become a single one joined with a short-circuit. Take a key holding "42". Today GetInt finds the entry, int.TryParse succeeds, and 42 comes back; under the new condition TryGetRaw returns true with "42", the same parse succeeds, and the result is again 42. If the key holds "abc", the parse fails in both forms and iDefault is returned. If the key is missing, the new form never reaches the parse and also falls to iDefault.

A stored null needs checking in those three, since the presence test passes and null then goes to TryParse. That is already what happens today, and int, uint and ulong TryParse all return false for null rather than throwing, so the default is returned before and after. GetFloat still treats the string as a uint bit pattern: "1065353216" decodes to 1.0f either way, and I keep the comment saying so because it is easy to misread.

GetDate and GetDateTime go a step further, because they are the same method with a different format string. Both call TryParseExact with the invariant culture and DateTimeStyles.None, and both return dtDefault on failure. I give them a shared private method, GetDateExact, that takes the format, and each public method becomes one call. The formats stay as "yyyyMMdd" and "yyyyMMdd HH:mm:ss", so strings already in a save file are read just as before.

As an example, "20240305 10:20:30" read through GetDateTime yields that date and time under both versions, and read through GetDate it fails the exact match and yields the default under both. I keep the two public methods rather than exposing the format, since callers such as the anti-cheat time code pass a key and a default and should have no reason to know how the text is laid out.

GetEnum is the most tangled of the group. It checks that the key exists, then that the string is not null, then that it is a defined member name, with two inner returns of eDefault and a third at the end. All three failures mean the same thing, so they fit in one condition whose success branch parses and returns. The order matters: Enum.IsDefined throws on a null value, so the null test has to come before it, and short-circuiting guarantees that.

The meaning of the enum check stays the same as well. IsDefined with a string is case-sensitive and accepts only an exact member name, so a value such as "none" for a member called None still gives the default instead of being accepted by some looser parse. I keep the comment about that, as someone might otherwise replace the pair with Enum.Parse alone and bring back the exception it avoids.

GetStringList only swaps its lookup for the shared one and drops a local that is returned straight away. The stored string still goes directly to ParseStringListValue, and a missing key still gives a fresh empty list. I deliberately add no null handling there: that would be a change of behaviour, and this work is meant to have none.

No public signature changes, including the default arguments on GetInt and GetBool, so the data classes that call GetBool, GetFloat, GetString, GetInt, GetStringList, GetDouble and GetDateTime compile and get the same answers. Both new methods are private, so they add nothing to what a derived store such as PTCloudSaveKeyValueStore sees. That class also replaces m_Data with the dictionary of another instance, which is harmless here because TryGetRaw reads the field on every call and holds nothing back.

A test should pin the places where a careless version of this would slip. For each getter I would check a present valid value, a missing key, and an undecodable string where that applies. Beyond that, the important cases are a key set to null through SetString and then read: GetString with default "x" should give null, GetBool with default true should give false, and GetEnum and GetInt should give their defaults. For the dates, one value in each format read through both methods would show that the formats have not been swapped.

@@ -448,13 +448,24 @@
 	}
 
 	//============
+	private bool TryGetRaw(string strKey, out string strRaw)
+	{
+		// The result tells a missing key apart from a key whose stored string is null; strRaw is
+		// null in both cases.
+		PTValue ptValue = null;
+		bool bFound = m_Data.TryGetValue(strKey, out ptValue);
+		strRaw = bFound ? ptValue.m_strValue : null;
+		return bFound;
+	}
+
+	//============
 	public string GetString(string strKey, string strDefault)
 	{
-		PTValue ptValue = null;
-		if (m_Data.TryGetValue(strKey, out ptValue))
+		string strRaw;
+		if (TryGetRaw(strKey, out strRaw))
 		{
 			// Returns the raw stored string whatever its type, including null if one was stored.
-			return ptValue.m_strValue;
+			return strRaw;
 		}
 
 		return strDefault;
@@ -463,15 +474,12 @@
 	//============
 	public int GetInt(string strKey, int iDefault = 0)
 	{
-		PTValue ptValue = null;
-		if (m_Data.TryGetValue(strKey, out ptValue))
-		{
-			int iValue = 0;
-			// A missing key or an unparsable value both give the default.
-			if (int.TryParse(ptValue.m_strValue, out iValue))
-			{
-				return iValue;
-			}
+		string strRaw;
+		int iValue;
+		// A missing key or an unparsable value both give the default.
+		if (TryGetRaw(strKey, out strRaw) && int.TryParse(strRaw, out iValue))
+		{
+			return iValue;
 		}
 
 		return iDefault;
@@ -480,16 +488,12 @@
 	//============
 	public float GetFloat(string strKey, float fDefault)
 	{
-		PTValue ptValue = null;
-		if (m_Data.TryGetValue(strKey, out ptValue))
-		{
-			uint ui = 0;
-			// Reads back the bit pattern written by SetFloat, not a decimal float.
-			if (uint.TryParse(ptValue.m_strValue, out ui))
-			{
-				float fValue = BitConverter.ToSingle(BitConverter.GetBytes(ui), 0);
-				return fValue;
-			}
+		string strRaw;
+		uint ui;
+		// Reads back the bit pattern written by SetFloat, not a decimal float.
+		if (TryGetRaw(strKey, out strRaw) && uint.TryParse(strRaw, out ui))
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(ui), 0);
 		}
 
 		return fDefault;
@@ -498,15 +502,11 @@
 	//============
 	public double GetDouble(string strKey, double fDefault)
 	{
-		PTValue ptValue = null;
-		if (m_Data.TryGetValue(strKey, out ptValue))
-		{
-			ulong ui = 0;
-			if (ulong.TryParse(ptValue.m_strValue, out ui))
-			{
-				double fValue = BitConverter.ToDouble(BitConverter.GetBytes(ui), 0);
-				return fValue;
-			}
+		string strRaw;
+		ulong ui;
+		if (TryGetRaw(strKey, out strRaw) && ulong.TryParse(strRaw, out ui))
+		{
+			return BitConverter.ToDouble(BitConverter.GetBytes(ui), 0);
 		}
 
 		return fDefault;
@@ -515,11 +515,11 @@
 	//============
 	public bool GetBool(string strKey, bool bDefault = false)
 	{
-		PTValue ptValue = null;
-		if (m_Data.TryGetValue(strKey, out ptValue))
+		string strRaw;
+		if (TryGetRaw(strKey, out strRaw))
 		{
 			// Bool is just 0 or 1
-			return (ptValue.m_strValue == "1");
+			return (strRaw == "1");
 		}
 
 		return bDefault;
@@ -528,60 +528,41 @@
 	//============
 	public DateTime GetDate(string strKey, DateTime dtDefault)
 	{
-		PTValue ptValue = null;
-		if (m_Data.TryGetValue(strKey, out ptValue))
-		{
-			// ISO 8601 format (with no dashes) will read as a straight date
-			DateTime dtValue = new DateTime();
-			if (DateTime.TryParseExact(ptValue.m_strValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
-			{
-				return dtValue;
-			}
+		// ISO 8601 format (with no dashes) will read as a straight date
+		return GetDateExact(strKey, "yyyyMMdd", dtDefault);
+	}
+
+	//============
+	public DateTime GetDateTime(string strKey, DateTime dtDefault)
+	{
+		// ISO 8601 format (with no dashes) will sort as a string as well
+		// as it will as a date
+		return GetDateExact(strKey, "yyyyMMdd HH:mm:ss", dtDefault);
+	}
+
+	//============
+	private DateTime GetDateExact(string strKey, string strFormat, DateTime dtDefault)
+	{
+		string strRaw;
+		DateTime dtValue;
+		if (TryGetRaw(strKey, out strRaw) &&
+			DateTime.TryParseExact(strRaw, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+		{
+			return dtValue;
 		}
 
 		return dtDefault;
 	}
 
 	//============
-	public DateTime GetDateTime(string strKey, DateTime dtDefault)
-	{
-		PTValue ptValue = null;
-		if (m_Data.TryGetValue(strKey, out ptValue))
-		{
-			// ISO 8601 format (with no dashes) will sort as a string as well
-			// as it will as a date
-			DateTime dtValue = new DateTime();
-			if (DateTime.TryParseExact(ptValue.m_strValue, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
-			{
-				return dtValue;
-			}
-		}
-
-		return dtDefault;
-	}
-
-	//============
 	public TEnum GetEnum<TEnum>(string strKey, TEnum eDefault)
 	{
-		PTValue ptValue = null;
-		if (m_Data.TryGetValue(strKey, out ptValue))
-		{
-			if (ptValue.m_strValue != null)
-			{
-				// Only an exact defined member name is accepted; anything else returns the default
-				// instead of throwing from Parse.
-				if (Enum.IsDefined(typeof(TEnum), ptValue.m_strValue) == false)
-				{
-					return eDefault;
-				}
-			}
-			else
-			{
-				return eDefault;
-			}
-
-			TEnum value = (TEnum)System.Enum.Parse(typeof(TEnum), ptValue.m_strValue);
-			return value;
+		string strRaw;
+		// Only an exact defined member name is accepted; anything else returns the default
+		// instead of throwing from Parse. IsDefined throws on null, so null is ruled out first.
+		if (TryGetRaw(strKey, out strRaw) && strRaw != null && Enum.IsDefined(typeof(TEnum), strRaw))
+		{
+			return (TEnum)System.Enum.Parse(typeof(TEnum), strRaw);
 		}
 
 		return eDefault;
@@ -603,11 +584,10 @@
 	//============
 	public List<String> GetStringList(string strKey)
 	{
-		PTValue ptValue = null;
-		if (m_Data.TryGetValue(strKey, out ptValue))
-		{
-			List<String> newList = ParseStringListValue(ptValue.m_strValue);
-			return newList;
+		string strRaw;
+		if (TryGetRaw(strKey, out strRaw))
+		{
+			return ParseStringListValue(strRaw);
 		}
 		
 		return new List<String>();
